The upgrade-in-progress window repeats itself in ways that make it easy to break. The rule that a successful claim fires the claimed event is written out separately in both claim methods. Which of the two claim buttons is showing is set by hand in two places. The pending-delivery display sits three levels deep inside the per-frame update. Each of these should be stated once and be readable on its own, so that a later change to claiming or to the buttons cannot reach only half the window. Everything players see, and every public method, must stay as it is.

The window has three jobs: keep the pending order's cost and time fresh, switch to the plain claim button on delivery, and pass claims on to BuyButtonWindow. None of that is wrong today. The trouble is that two of its rules are written twice, and the per-frame method mixes deciding which state applies with all the work of drawing one of them.

The claim rule is the duplication that matters most. ClaimOrder and ClaimOrderAndBuyItem each call _buyButtonWindow.ClaimOrder(_orderWaitingOn), test the result and invoke _orederClaimed. The only real difference is that the second one goes on to BuyItem. If someone later adds a step to a successful claim, it is easy to add it to one method and miss the other, and the two buttons would then behave differently. I want a single private step that claims, fires the event on success and reports whether it worked.

The button pair has the same weakness. SetOrderWaitingOn turns _claimForHCButton on and _claimButton off, and Update does the reverse on delivery. The two flags are always opposites, but nothing says so. Update also goes through .gameObject on fields it can call SetActive on directly, as SetOrderWaitingOn already does. One method taking whether the order is delivered makes the opposition explicit. It sets _claimForHCButton first and _claimButton second, which is the order both places use now.

For the pending display, I move the whole body into its own method and leave Update with the state checks. I considered inverting the outer condition into an early return, but that re-indents everything and still leaves the cost, the time and the message inline. Moving the body removes the depth where it hurts and leaves the outer condition alone. I also keep the two state checks as separate ifs instead of an else or a switch. State is read afresh for the second check, so an order that became Delivered during the pending work would still swap in the same frame. That is probably rare, but there is no reason to alter it.

The price labels are a tempting third target, because the soft-currency pair and the hard-currency pair both use a chained assignment with "N0". I leave them alone. A shared helper would need a parameter type that suits both values, and while the claim cost is clearly an int?, the type behind SoftCurrencyCost.Value would have to be checked first. Each chained assignment already formats its value once, so little would be gained.

Some concrete cases show that the results hold. With a pending order whose claim cost is 12500, both hard-currency labels read "12,500" in an English culture today, and the moved code runs the same assignment. If the cost comes back null, the labels keep their previous text in both versions. If the delivery time passed 30 seconds ago while the state is still pending, the difference is minus 30 seconds, it is raised to TimeSpan.Zero, and zero goes to the formatter before and after. DeliverTime.Value is still read without a check, so the comment saying it must be set moves along with it.

On the claim side, suppose BuyButtonWindow returns false. Today neither method invokes _orederClaimed and ClaimOrderAndBuyItem does not reach BuyItem. With the shared step, false comes back before the event, ClaimOrder ignores it, and ClaimOrderAndBuyItem skips the purchase. When it returns true, the event fires once and BuyItem follows it, in the same sequence as now.

The public surface stays put. GarageTankSelectController calls SetOrderWaitingOn with the busy order and the new one, and that signature does not change. ClaimOrder and ClaimOrderAndBuyItem are probably wired to buttons in the scene by name, so they keep their names, stay public and still return void; that is also why the success flag lives on a private method instead of becoming ClaimOrder's return value. The serialized fields are untouched, including the spelling of _orederClaimed, since renaming one could lose its saved reference. The header comment needs its last sentence adjusted, because the claim methods now reach BuyButtonWindow through a common step.

A test should pin down the behaviour that the shared code now carries. A refused claim fires no event and buys nothing through either method. An accepted claim fires the event exactly once, and only ClaimOrderAndBuyItem goes on to buy, after the event. Setting an order shows only the hard-currency button, and once the order is delivered the next update shows only the plain one with the done message. Calling SetOrderWaitingOn again after that must bring the hard-currency button back.

@@ -3,8 +3,8 @@
  * waiting to be bought. SetOrderWaitingOn must be called first. It stores both orders, shows the
  * second item's soft-currency price and shows the hard-currency claim button. Update then
  * refreshes the claim cost and remaining delivery time every frame while the order is pending.
- * Once the order is delivered, it swaps to the plain claim button. Both claim methods delegate to
- * BuyButtonWindow and fire _orederClaimed only when the claim succeeds.
+ * Once the order is delivered, it swaps to the plain claim button. Both claim methods share one
+ * step, which delegates to BuyButtonWindow and fires _orederClaimed only when the claim succeeds.
  */
 using System;
 using GameScreen;
@@ -35,25 +35,34 @@
         // after the swap to _claimButton this block stops running.
         if (_claimForHCButton.activeInHierarchy && _orderWaitingOn != null) {
             if (_orderWaitingOn.State == Store.OrderState.PendingDelivery) {
-                int? tankDeliveryCost = App.Store.GetOrderClaimCost(_orderWaitingOn);
-                if (tankDeliveryCost != null) {
-                    _deliveryPriceLabelHCOnly.text = _deliveryPriceLabelHC.text = tankDeliveryCost.Value.ToString("N0");
-                }
-                // DeliverTime.Value is read directly, so it must be set while the order is
-                // pending; a delivery time already passed shows as zero.
-                TimeSpan timeToDelivery = _orderWaitingOn.DeliverTime.Value - AppDateTime.UtcNow;
-                if (timeToDelivery < TimeSpan.Zero) {
-                    timeToDelivery = TimeSpan.Zero;
-                }
-                _deliveryTimeLabel.text = Utils.FormatTimeSpanShorter(timeToDelivery);
-                _msg.text = _msgKey.GetLocalized();
+                ShowPendingDelivery();
             }
             if (_orderWaitingOn.State == Store.OrderState.Delivered) {
-                _claimForHCButton.gameObject.SetActive(false);
-                _claimButton.gameObject.SetActive(true);
+                SetClaimButtons(true);
                 _msg.text = _msgDoneKey.GetLocalized();
             }
         }
+    }
+
+    void ShowPendingDelivery() {
+        int? tankDeliveryCost = App.Store.GetOrderClaimCost(_orderWaitingOn);
+        if (tankDeliveryCost != null) {
+            _deliveryPriceLabelHCOnly.text = _deliveryPriceLabelHC.text = tankDeliveryCost.Value.ToString("N0");
+        }
+        // DeliverTime.Value is read directly, so it must be set while the order is
+        // pending; a delivery time already passed shows as zero.
+        TimeSpan timeToDelivery = _orderWaitingOn.DeliverTime.Value - AppDateTime.UtcNow;
+        if (timeToDelivery < TimeSpan.Zero) {
+            timeToDelivery = TimeSpan.Zero;
+        }
+        _deliveryTimeLabel.text = Utils.FormatTimeSpanShorter(timeToDelivery);
+        _msg.text = _msgKey.GetLocalized();
+    }
+
+    // The two claim buttons are alternatives: exactly one of them is active at a time.
+    void SetClaimButtons(bool delivered) {
+        _claimForHCButton.SetActive(!delivered);
+        _claimButton.SetActive(delivered);
     }
 
     public void SetOrderWaitingOn(Store.Order orderWaitingOn, Store.Order orderTryingToBuy) {
@@ -63,19 +72,24 @@
         // "N0" gives group separators and no decimals, e.g. 12500 becomes "12,500" in an English
         // culture.
         _buyPriceLabelSC.text = _buyPriceLabelSCOnly.text = buyable.SoftCurrencyCost.Value.ToString("N0");
-        _claimForHCButton.SetActive(true);
-        _claimButton.SetActive(false);
+        SetClaimButtons(false);
+    }
+
+    // Returns whether the claim succeeded; _orederClaimed fires only in that case.
+    bool ClaimWaitingOrder() {
+        if (!_buyButtonWindow.ClaimOrder(_orderWaitingOn)) {
+            return false;
+        }
+        _orederClaimed.Invoke();
+        return true;
     }
 
     public void ClaimOrder() {
-        if (_buyButtonWindow.ClaimOrder(_orderWaitingOn)) {
-            _orederClaimed.Invoke();
-        }
+        ClaimWaitingOrder();
     }
 
     public void ClaimOrderAndBuyItem() {
-        if (_buyButtonWindow.ClaimOrder(_orderWaitingOn)) {
-            _orederClaimed.Invoke();
+        if (ClaimWaitingOrder()) {
             // The purchase proceeds only after the waiting order was claimed successfully.
             _buyButtonWindow.BuyItem();
         }
